BaseController<T> has two kinds of work that wait for the view to appear: InitData after Start, and actions passed to RunOnViewAppear. Each is tracked in a different form, and OnViewAppear spells out the same clear-then-run step separately for both. KeepHomePage also folds two unrelated conditions into one null test. This makes the ordering and run-once rules harder to check than they should be. Express the waiting work in one consistent way, with the run-once rule stated in a single place, and make KeepHomePage read straight through. Behaviour must stay exactly as it is for every controller.

The class makes two promises about a view coming on screen. InitData runs once after a Start that has a view, and actions handed to RunOnViewAppear run once on the next appearance. Both are the same idea, namely work that waits for OnViewAppear, yet they are stored differently: initDataPending is a bool that stands for a call to InitData, while onViewAppear is an Action that holds the call itself.

Because of that split, OnViewAppear carries the same rule twice. The first half tests the bool, sets it to false and calls InitData. The second half copies the delegate to a local, sets the field to null, tests the local and calls it. In both the essential point is that the state is cleared before the work runs, so that anything stored again during the call is not wiped out afterwards. A reader has to derive that twice, from two shapes of code.

The plan is to let both fields be an Action and to have one small private helper that takes whatever is in a field, clears the field and runs what it took. OnViewAppear then becomes base.OnViewAppear followed by two calls, InitData first and the queued actions second. The order that the header comment promises can be read directly off those two lines.

The tempting next step is to go further and keep a single delegate, with Start putting InitData in front of the queue. I reject it, because the two kinds of work have different lifetimes. Reset clears the pending InitData and leaves onViewAppear alone, and the start of Close does the same with the flag. With one combined delegate, both would have to pick InitData back out of the invocation list, which is more delicate than having two fields.

A single delegate would also change results in two quieter ways. If Start runs twice before the view appears, the bool is simply true both times and InitData runs once, whereas a combined queue would hold it twice. And an action that InitData itself queues is picked up today in the same appearance, because onViewAppear is read only after InitData returns. A queue taken as a whole beforehand would postpone that action.

So I keep two fields and two consecutive takes. Suppose Start has run with a view, action a is queued, and InitData queues b when it runs. Today the appearance finds initDataPending true, sets it to false, runs InitData, then finds a plus b in onViewAppear and runs a followed by b. With the new lines, the first take empties pendingInit and runs InitData, and the second take finds the same a plus b and runs them in that order. Both fields end up null.

The opposite case also needs to match. If a itself calls RunOnViewAppear with c, today the field has already been set to null when a runs, so c lands in a fresh delegate and waits for the following appearance. The helper clears the field through the ref parameter before it invokes the local copy, so c again waits. This is the reason for passing by ref: a helper that only received the delegate value could not clear the field at the right moment.

Failures behave alike too. If InitData throws, today the flag is already false and the queued actions have not been touched, so they are still there for a later appearance. With the helper, pendingInit is already null when the exception leaves, and the second call is never reached, so onViewAppear keeps its contents. I add no try or finally, since that would be a new policy rather than a simplification.

In Start, the assignment stays before ShowUI. The existing comment explains why: an appearance may be reported while ShowUI is still running, and the wait has to be in place by then. The branch without a view keeps calling InitData directly. Routing it through the new field would look tidier, but it would also overwrite a wait left over from an earlier Start, which the present branch does not touch, so I leave it as it is.

I store the call as a lambda around InitData() instead of converting the method name to a delegate. That keeps the same call form the class already uses, depends on nothing about the declaration of InitData in the base class, and still dispatches to the subclass override when it runs. The cost is a small delegate per Start, which is negligible beside showing a view. Assigning with a plain equals sign, not plus-equals, is what keeps a repeated Start from piling up calls.

KeepHomePage is a user of the same waiting mechanism and has its own knot. It turns a missing home controller into a null URL through a conditional expression, then lets the IsNullOrEmpty test catch both that and a page with no address. The comment above it exists mainly to explain this. Two early returns say the same thing plainly: no home controller means nothing to do, and no URL means nothing to reopen.

The values come out the same there. With home null, today url becomes null and nothing is queued; afterwards the method returns before HomeView is read. With an empty string from CurrentUrl, both forms queue nothing. With a URL such as "page/a", both queue one action that opens "page/a", captured now even if the home page has moved on by the time it appears. A home controller that exists without a view fails on CurrentUrl in both forms, and I do not alter that here.

For the rest of the program nothing moves. MainController and GestureVirifictionController override OnViewAppear, and QRCodeScanController and ShakeController call KeepHomePage; the signatures and accessibility of those methods are untouched. The field being replaced is private, so no subclass can depend on it. The header comment should gain a sentence saying that Close and Reset drop only the waiting InitData, because that difference is the reason two fields remain.

Tests should pin the behaviour rather than the structure, using a small controller with a fake view. Two Starts followed by one appearance give one InitData; Start, Close and an appearance give none, while an action queued before the Close still runs. An action queued inside InitData runs in the same appearance, and one queued by another queued action waits for the next. An appearance raised from inside ShowUI should trigger InitData exactly once, and a second appearance after it should trigger nothing.

@@ -1,9 +1,10 @@
 /*
  * Adds a typed view to ControllerBase. Start shows the view and defers InitData until OnViewAppear
  * reports it on screen, or runs InitData at once when there is no view. Actions queued with
- * RunOnViewAppear run once on the next appearance, after any pending InitData. Close hides the
- * view and asks for removal from the main controller's stack only when this is the current
- * controller.
+ * RunOnViewAppear run once on the next appearance, after any pending InitData. Both kinds of
+ * waiting work are delegates run by TakeAndRun; Close and Reset drop only the waiting InitData.
+ * Close also hides the view and asks for removal from the main controller's stack only when this
+ * is the current controller.
  */
 using System;
 using weldavan.common.utils;
@@ -17,13 +18,15 @@
     public abstract class BaseController<T> : ControllerBase where T : IBaseView
     {
         /// <summary>
-        /// Set by Start and cleared by Close, Reset or the next appearance, so InitData runs once
-        /// per start.
+        /// The InitData call waiting for the view, or null. Set by Start and cleared by Close,
+        /// Reset or the next appearance, so InitData runs once per start.
         /// </summary>
-        private bool initDataPending;
+        private Action pendingInit;
 
         /// <summary>
-        /// A multicast delegate: several queued actions all run, in the order added.
+        /// The actions waiting for the view, or null. A multicast delegate: several queued actions
+        /// all run, in the order added. Kept apart from pendingInit because Close and Reset leave
+        /// these actions waiting.
         /// </summary>
         private Action onViewAppear;
 
@@ -50,7 +53,7 @@
         public override void Reset()
         {
             base.Reset();
-            initDataPending = false;
+            pendingInit = null;
         }
 
         public override void Start(bool animated)
@@ -60,15 +63,16 @@
                 InitData();
                 return;
             }
-            // Set before ShowUI so an appearance reported during that call still triggers
-            // InitData.
-            initDataPending = true;
+            // Stored before ShowUI so an appearance reported during that call still triggers
+            // InitData. A second Start before the view appears replaces the waiting call instead
+            // of adding to it.
+            pendingInit = () => InitData();
             HomeView.ShowUI(animated);
         }
 
         public override void Close()
         {
-            initDataPending = false;
+            pendingInit = null;
             if (HomeView != null)
             {
                 HomeView.CloseUI();
@@ -84,18 +88,22 @@
         public override void OnViewAppear(IBaseView view)
         {
             base.OnViewAppear(view);
-            if (initDataPending)
+            // InitData goes first; actions it queues are still taken by the second call.
+            TakeAndRun(ref pendingInit);
+            TakeAndRun(ref onViewAppear);
+        }
+
+        /// <summary>
+        /// Runs the work waiting in the given field once, if there is any. The field is cleared
+        /// before the work runs, so work stored in it meanwhile waits for the following appearance.
+        /// </summary>
+        private static void TakeAndRun(ref Action waiting)
+        {
+            Action work = waiting;
+            waiting = null;
+            if (work != null)
             {
-                initDataPending = false;
-                InitData();
-            }
-            // Taken and cleared before running, so actions queued during these calls wait for the
-            // following appearance.
-            Action pending = onViewAppear;
-            onViewAppear = null;
-            if (pending != null)
-            {
-                pending();
+                work();
             }
         }
 
@@ -109,15 +117,19 @@
         protected void KeepHomePage()
         {
             HomeController home = MainController.getInstance().GetExistController("001") as HomeController;
-            // HomeView is read only when the home controller exists; a null or empty URL queues
-            // nothing.
-            string url = home == null ? null : home.HomeView.CurrentUrl();
-            if (!string.IsNullOrEmpty(url))
+            if (home == null)
             {
-                // The URL is captured now, so the home page reopens at the page it showed before
-                // this function replaced it.
-                home.RunOnViewAppear(() => home.HomeView.OpenUrl(url));
+                return;
             }
+            string url = home.HomeView.CurrentUrl();
+            if (string.IsNullOrEmpty(url))
+            {
+                // No page to reopen.
+                return;
+            }
+            // The URL is captured now, so the home page reopens at the page it showed before
+            // this function replaced it.
+            home.RunOnViewAppear(() => home.HomeView.OpenUrl(url));
         }
 
         public void ShowDialog(string title, string msg)
